The graph templates page can be read back before its options have finished loading. A save at that moment collects settings from a half-filled control and hands them on as the user's definition. Starting a load during another runs both at once, and data given to a loaded page is neither shown nor kept on the next save.

Until a load has completed, saving should return the definition as it was given, and the page should not accept input, even after a failed load. Loads must never overlap, the latest inputs must win, and new data given after the first load starts should reload the page.

Init is async void. It copies GraphDef, the star helper and the tree navigator onto CtlOptionsControlTemplate, then awaits FillOptions. The summary above it says plainly that the caller gets control back at the first await, before the fill has finished. So there is a stretch of time in which the page is alive and reachable but its embedded control holds only part of its options, and nothing on the page records that.

GetOptions is where this does harm. It unconditionally tells the child to collect its UI state, with pmSaveToDef defaulting to true, and then replaces the page's GraphDef with whatever the child holds. UpdateData reaches that path through UpdateGraphDef and passes the result straight to the callback. If the host asks for the data while the fill is still awaiting, the child reads radio buttons and lists that may not have been set yet. What that does to the definition depends on the child, but the page has no grounds to treat the outcome as the user's choice.

A concrete case: SetData stores a clone, call it A, Init starts, and the host calls UpdateData before FillOptions completes. Under the present lines the child collects from its unfinished UI with saving switched on, and the callback receives the child's definition, possibly altered by values nobody picked. Under the new lines GetOptions sees that the state is Filling, leaves GraphDef alone, and the callback receives A as SetData stored it, at least as far as this page is concerned.

The second weakness is overlap. Nothing stops Init from running again while an earlier call is awaiting. Two fills then work on the same control, and which definition the UI ends up showing depends on which continuation runs last. With one fill started for A and a second for B, the child's GraphDef is B, yet A's fill may still be writing into the same controls afterwards.

The third is SetData on a page that has already been initialised. It only assigns the page's property. The child keeps the old definition, the screen keeps showing it, and the next GetOptions overwrites the new clone with the child's old object. For a page filled with A that is then given B, the present lines hand back A plus any UI state, and B is lost without a sign. That is the same fault seen from another side: the page does not know which definition its child represents.

So I want the page to hold an explicit fill state. Four values are enough: not started, filling, filled and incomplete. A single boolean for "loaded" would serve GetOptions but not the rest, because SetData must tell a page that has never been initialised from one whose fill broke off. The first has to wait for the host to supply the star helper and navigator, while the second should try again when it receives fresh data.

For overlapping requests I considered keeping a queue, or a flag that says another round is needed. Comparing inputs is simpler and more exact. The fill remembers in locals the definition, star helper and navigator it copied to the child. When FillOptions returns, it compares them by reference with the page's present values and goes round again if any differs. A second Init during a fill can then simply return. If nothing has changed, the running fill already covers it, and if something has, the comparison catches it.

This also suits the way the tree navigator treats the page: it assigns StarHelper and then TreeNavigatorParent as separate steps. If SetData starts a reload on a reused page and those two assignments and an Init follow while it is running, the same instances cause no second round, and different instances cause one more round with the right values. Reference comparison is the right test here, since SetData always produces a new clone and equal content in a different object still has to reach the child.

Blocking input follows from the GetOptions rule. If the page ignores its UI until the fill is complete, it must not let someone click in that UI meanwhile, because the click would silently count for nothing. I disable the page itself through SetCurrentValue, which leaves any binding on IsEnabled in place, and enable it again only once the state is Filled. It still has to be checked that the embedded control does not consult its own enabled state while filling, and that no host disables this page for reasons of its own, because a completed fill would enable it.

Failure needs some care. Today an exception from FillOptions leaves an async void method, and I do not want to hide it, so there is no catch. A finally block marks the fill as incomplete and leaves the page disabled, and the exception travels on out of Init as before. Reading the page afterwards returns the stored definition, where the present lines would collect from the broken UI. A later Init starts a fresh fill, since only the Filling state turns it away, and so does a later SetData.

If the page is disposed while a fill is awaiting, the loop must not begin another round on a disposed child, nor enable a page that is going away. A check of rtDisposed right after the await covers both, and the finally block then records the fill as incomplete. SetData checks the same flag before it starts a reload, so on a disposed page it does no more than store the clone, which is all it does now.

There is one more visible difference. A page on which Init was never called currently replaces its GraphDef with the child's, which Init has not yet supplied. It will now return the clone it was given. I regard that as part of the same rule: only a completed fill entitles the child to speak for the definition. Once a page is filled, GetOptions does exactly what it does at present, including passing pmSaveToDef through and adopting the child's object.

Init keeps its signature, because the host calls it through an interface, and it stays async void. The looping moves into a private method that returns a Task, which needs System.Threading.Tasks. The three inputs are still copied to the child before the first await, so a host that relies on that ordering for a first Init sees no change. The header, the summaries of Init and GetOptions, and the remark in UpdateData about a refreshed definition all have to be reworded, since each would otherwise describe the old behaviour.

A test should control when FillOptions completes, which probably calls for a stand-in child or a dispatcher-driven harness. It should pin down that UpdateData during a fill returns the stored clone and that after completion it returns the child's definition. It should also give the page B while A is filling and expect exactly one further fill, with B, and repeat Init with unchanged inputs and expect none. Last, a fill that throws should leave the page disabled with its definition intact, and a following successful Init should enable it.

@@ -2,8 +2,10 @@
  * Wraps one embedded template options control as a settings page for a graph definition. SetData
  * stores a clone of the definition. The host also sets the star helper and tree navigator, and
  * Init then copies all three onto the child and asks it to fill its options for graph themes.
- * Reading back goes through GetOptions, which makes the child collect its UI state and then adopts
- * the child's definition as this page's own.
+ * Only one fill runs at a time; it repeats itself when its inputs were replaced meanwhile, and the
+ * page takes no input until it is complete. Reading back goes through GetOptions, which makes a
+ * completely filled child collect its UI state and then adopts the child's definition as this
+ * page's own. Before that point the stored definition is handed back as it is.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using GalmeVo.WPF.Localization;
@@ -16,6 +18,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace SolriNia.WPF.GraphicOptions
@@ -34,6 +37,23 @@
         public static string DefaultThemeId;
         private bool rtDisposed;
 
+        /// <summary>
+        /// Tells how far the child control represents the definition of this page.
+        /// </summary>
+        private enum EFillState
+        {
+            // Init has not been called yet.
+            NotStarted,
+            // FillOptions is running, the child UI is only partly set.
+            Filling,
+            // The child UI shows the definition and may be read back.
+            Filled,
+            // The last fill broke off, by an exception or because the page was disposed.
+            Incomplete
+        }
+
+        private EFillState rtFillState = EFillState.NotStarted;
+
         public GraphOptionsTemplates()
         {
             InitializeComponent();
@@ -69,21 +89,80 @@
         /// <summary>
         /// Because Init is async void, it hands control back to its caller at the first await,
         /// before FillOptions has finished. GraphDef, StarHelper and TreeNavigatorParent must
-        /// already be set, since they are copied across before that await.
+        /// already be set, since they are copied across before that await. The page stays
+        /// disabled until the fill is complete.
         /// </summary>
         public async void Init()
         {
-            CtlOptionsControlTemplate.GraphDef = GraphDef;
-            CtlOptionsControlTemplate.StarHelper = rtStarHelper;
-            CtlOptionsControlTemplate.TreeNavigatorGraphParent = rtTreeNavigatorParent;
-            await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.Graphs);
-        }
-
-        /// <summary>
-        /// Collect all information from UI
+            // A running fill compares its inputs with those of the page when it ends, so it
+            // picks up whatever this call was meant to load.
+            if (rtFillState == EFillState.Filling)
+                return;
+
+            await FillUntilCurrent();
+        }
+
+        /// <summary>
+        /// Fills the child and repeats that as long as the inputs were replaced during the fill.
+        /// An exception from the child is passed on and leaves the page disabled.
+        /// </summary>
+        private async Task FillUntilCurrent()
+        {
+            rtFillState = EFillState.Filling;
+            // GetOptions ignores the UI during the fill, so nobody should be able to change it.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                PresGraphDef graphDef;
+                IStarHelper starHelper;
+                GraphOptionsControlTreeNavigator treeNavigator;
+                do
+                {
+                    graphDef = GraphDef;
+                    starHelper = rtStarHelper;
+                    treeNavigator = rtTreeNavigatorParent;
+
+                    CtlOptionsControlTemplate.GraphDef = graphDef;
+                    CtlOptionsControlTemplate.StarHelper = starHelper;
+                    CtlOptionsControlTemplate.TreeNavigatorGraphParent = treeNavigator;
+                    await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.Graphs);
+
+                    // The page may have been closed during the await.
+                    if (rtDisposed)
+                        return;
+                }
+                while (!IsFillCurrent(graphDef, starHelper, treeNavigator));
+
+                rtFillState = EFillState.Filled;
+            }
+            finally
+            {
+                if (rtFillState == EFillState.Filled)
+                    SetCurrentValue(IsEnabledProperty, true);
+                else
+                    rtFillState = EFillState.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// True if the given inputs of a fill are still the ones this page holds.
+        /// </summary>
+        private bool IsFillCurrent(PresGraphDef graphDef, IStarHelper starHelper, GraphOptionsControlTreeNavigator treeNavigator)
+        {
+            return ReferenceEquals(graphDef, GraphDef)
+                && ReferenceEquals(starHelper, rtStarHelper)
+                && ReferenceEquals(treeNavigator, rtTreeNavigatorParent);
+        }
+
+        /// <summary>
+        /// Collect all information from UI. Leaves GraphDef as it is unless the UI is completely filled.
         /// </summary>
         public void GetOptions(bool pmSaveToDef = true)
         {
+            // A partly filled child would report settings that nobody has chosen.
+            if (rtFillState != EFillState.Filled)
+                return;
+
             CtlOptionsControlTemplate.GetOptions(pmSaveToDef);
             // The definition is taken from the child after it collected its options, so GraphDef
             // now refers to whatever object the child holds rather than necessarily the clone
@@ -99,8 +178,8 @@
         void ISettingsView<PresGraphDef>.UpdateData(Action<PresGraphDef> afterUpdateAction)
         {
             UpdateGraphDef();
-            // The callback receives the refreshed definition; a null callback just skips the
-            // notification.
+            // The callback receives the refreshed definition, or the stored one while the options
+            // are not completely filled; a null callback just skips the notification.
             if (afterUpdateAction != null) afterUpdateAction(GraphDef);
         }
 
@@ -113,6 +192,11 @@
             // Storing a clone keeps edits on this page off the caller's object until UpdateData
             // hands the result back.
             GraphDef = ProtobufHelper.Clone(data);
+
+            // Once Init has been called, the child holds an earlier definition and would put it
+            // back in GetOptions, so it has to be filled again. Before that the host calls Init.
+            if (rtFillState != EFillState.NotStarted && !rtDisposed)
+                Init();
         }
 
         public bool CheckUpdateData()
